A note's NF-e status is only a raw number, so any code that wants to know whether something still has to be sent to SEFAZ must remember that two different codes mean "waiting for transmission". Let the note itself answer that question, for issued and cancelled notes alike, leaving stored data unchanged.

StatusNfe is a plain int mapped to CD_STATUS_NFE, and the meaning of its values lives only in its comment: 0 is a note not issued at SEFAZ, 2 is issued or received and awaiting transmission, 4 is cancelled and awaiting transmission. Pending transmission is therefore spread over two codes. A caller has to repeat both numbers, and the easy mistake is to test for 2 and forget that a cancellation also has to be sent.

I want a read-only boolean next to StatusNfe, AguardandoTransmissaoNfe, computed from it, with the two codes held as named private constants. Turning StatusNfe into an enum would read well, since Status already has an enum type, but it would change the type of a public property that other code probably assigns and compares as an int. The property stays an int and the new member only reads it. I mark the new member with NotColumn, because it has no column behind it and must never take part in a select, insert or update.

With StatusNfe at 4, the object today offers just the number 4; with the new member it also answers true. At 2 it answers true as well, and at 0 it answers false. Any value the comment does not describe, such as 1 or 3, gives false, which is the cautious reading: I do not claim a pending transmission that the documentation does not mention. Because the value is computed on each read, it follows StatusNfe when that changes.

One limit is that this serves loaded objects. Inside a database query filter the provider probably cannot translate it, so queries should keep filtering on StatusNfe. If these objects are serialized somewhere, the output may gain a boolean, which still has to be checked. A test should pin down 0, 2, 4 and one undocumented value, and confirm that the mapping gains no column.

@@ -14,6 +14,19 @@
     [Table(Name = "TBL_NOTAS_EMITIDAS")]
     public class OutrasNotas : TabelaBase, ILancamentoFiscal, Ifiltros, ILancamentoImpostosCompleto
     {
+        #region Constantes
+
+        /// <summary>
+        /// Status da NFE: emitida ou recebida e aguardando transmissão.
+        /// </summary>
+        private const int NfeEmitidaAguardandoTransmissao = 2;
+
+        /// <summary>
+        /// Status da NFE: cancelada aguardando transmissão.
+        /// </summary>
+        private const int NfeCanceladaAguardandoTransmissao = 4;
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -74,9 +87,17 @@
         /// <summary>
         /// Código que identifica qual é o status da nota na NFE.
         /// (0 = não foi emitida a nota no SEFAZ; 2 = emitida ou recebida e aguardando transmissão; 4 = cancelada aguardando transmissão).
+        /// Para saber se há transmissão pendente, ver <see cref="AguardandoTransmissaoNfe"/>.
         /// </summary>
         [Column(Name = "CD_STATUS_NFE")]
         public int StatusNfe { get; set; }
+
+        /// <summary>
+        /// Indica se a emissão ou o cancelamento da nota ainda aguarda transmissão (calculado, não é coluna do banco).
+        /// </summary>
+        [NotColumn]
+        public bool AguardandoTransmissaoNfe =>
+            StatusNfe == NfeEmitidaAguardandoTransmissao || StatusNfe == NfeCanceladaAguardandoTransmissao;
 
         /// <summary>
         /// Código da forma de pagamento.
